When a vendor's additional contacts are built, the same "skip it if empty, otherwise add a labelled contact" rule is spelled out separately for Mobile, Other 1 and Other 2. Each copy names its column twice, so a slip in one could go unnoticed. State the rule once, so the three columns cannot drift apart. The labels, their order and the empty-list result must stay as they are.

The present code creates additionalContacts and then runs three blocks of the same shape. Each one tests a column of the row with string.IsNullOrEmpty and, when the column holds something, adds a FieldContact made of a fixed label and that same column. The only things that differ are the label and the property, yet the property is written twice per block, once in the test and once in the constructor call. If someone copies a block and changes only one of the two, the code still compiles, but it tests one column and sends another. Nothing in the layout makes such a mismatch stand out.

I want the condition and the construction in one place, with each column named once. A small private static helper that takes the list, the label and the value does that, and the builder method is left with three calls that read as a table of label and column. I considered looping over an array of label and value pairs, but that needs a temporary structure for three fixed entries and is harder to read than three calls. Having the helper return a FieldContact or null is no better, because each caller would then need its own null test and the repetition would come back in another form.

The behaviour has to stay exactly as it is. With Mobile "555-0100", Other1 empty and Other2 "555-0199", the present blocks give a list of two contacts, "Mobile" with 555-0100 followed by "Other 2" with 555-0199. Under the new lines the first call adds the Mobile contact, the second fails the test and adds nothing, and the third adds the "Other 2" contact, so the list has the same two entries in the same order. Labels stay tied to their column and are not renumbered when an earlier one is missing.

If all three columns are null or empty, no call adds anything and vendor.AdditionalContacts still receives an empty list, not null, so the comment above the list remains true. I keep the list creation in the builder method for that reason: the helper only appends and never decides whether a list exists. A value made only of spaces passes string.IsNullOrEmpty today and becomes a contact. I keep that test and do not tighten it to a whitespace check, since that would change what is sent for such rows.

The helper is private, so nothing outside the class can come to depend on it, and the builder method keeps its signature. A test should pin down three rows: all columns filled, giving "Mobile", "Other 1" and "Other 2" in that order with their own values; only the middle one empty, giving the other two; and all empty, giving an empty list that is not null. Using a distinct value in each column matters, because that is what would expose a label paired with the wrong column.

@@ -241,20 +241,9 @@
             // Only non-empty phone columns become additional contacts, labelled "Mobile", "Other
             // 1" and "Other 2"; with all three empty the list is empty, not null.
             List<FieldContact> additionalContacts = new List<FieldContact>();
-            if (!string.IsNullOrEmpty(entity.Mobile))
-            {
-                additionalContacts.Add(new FieldContact("Mobile", entity.Mobile));
-            }
-
-            if (!string.IsNullOrEmpty(entity.Other1))
-            {
-                additionalContacts.Add(new FieldContact("Other 1", entity.Other1));
-            }
-
-            if (!string.IsNullOrEmpty(entity.Other2))
-            {
-                additionalContacts.Add(new FieldContact("Other 2", entity.Other2));
-            }
+            AddContactIfPresent(additionalContacts, "Mobile", entity.Mobile);
+            AddContactIfPresent(additionalContacts, "Other 1", entity.Other1);
+            AddContactIfPresent(additionalContacts, "Other 2", entity.Other2);
 
             vendor.AdditionalContacts = additionalContacts;
 
@@ -314,5 +303,17 @@
 
             return vendor;
         }
+
+        /// <summary>
+        /// Appends a contact with the given label, or leaves the list untouched when the row has
+        /// no value for it.
+        /// </summary>
+        private static void AddContactIfPresent(List<FieldContact> contacts, string contactName, string contactValue)
+        {
+            if (!string.IsNullOrEmpty(contactValue))
+            {
+                contacts.Add(new FieldContact(contactName, contactValue));
+            }
+        }
     }
 }
